Every HUD notice fades out at the same hard-coded rate, taking roughly a hundred fixed ticks after its hold ends. Some notices should leave faster or slower than others. The fade-out speed should be settable per notice from the inspector or from code, and existing notices should keep today's timing.

Once `visibleTicks` reaches `_Time`, `FixedUpdate` takes 0.01 off the alpha of both `_text` and `img` on every tick. It destroys the object only when neither alpha is above zero. The rate lives in two literals, and the comment above them spells out the resulting "about 100 ticks from full alpha". `_Time` already lets a caller shorten or lengthen the hold, and the tests set it to 5, but nothing lets a caller change how long the notice lingers afterwards. A quick tip that holds for five ticks still needs about a hundred more to disappear.

I want a public float, `FadeOutStep`, next to `_Time`. It follows the same pattern: a public field that Unity serializes, with its default assigned in the constructor, just as `_Time = 40` is. The default is 0.01f, so every current caller and prefab fades exactly as it does now. I prefer a per-tick step over a fade duration in ticks. The code already thinks in per-tick alpha increments, and a step can be subtracted directly without a division on each tick. The fade-in step of 0.1 stays as it is. It is short already, and changing it would also move the point where the hold starts counting.

The main edge case is a step of zero or below. With such a value the alpha would never drop to zero, so the notice would never be destroyed. A negative step would even push the alpha back up. A prefab saved with the field at zero is probably the likeliest way to hit this. So the fade takes a local value that falls back to 0.01f whenever `FadeOutStep` is not positive. A very large step such as 1 is fine as it is: both alphas drop to zero or below on the first fade tick, and the existing `!(… > 0)` checks destroy the object on that same tick. The comment about "about 100 ticks" needs to describe the general rule instead.

Here is how the numbers work out. With the default step, a fully visible notice loses 0.01 per tick and needs about 100 ticks, the same as now. With `FadeOutStep = 0.05f` it needs about 20 ticks. With `FadeOutStep = 0` it uses 0.01 and again needs about 100 ticks, where without the fallback it would never go away. A test should set `_Time` small and `FadeOutStep` to 0.5. It should then check that the text alpha drops by that amount per tick after the hold and that the object is destroyed within a couple of ticks.

@@ -24,9 +24,16 @@
     private Image img;
     private RectTransform imgRect;
     
+    /// <summary>
+    /// Alpha removed from the image and text per fixed tick once the hold ends; 0.01 by default.
+    /// Zero or negative values fall back to 0.01 so the notice still goes away.
+    /// </summary>
+    public float FadeOutStep;
+    
     public TextRamkaDisplay()
     {
         _Time = 40;
+        FadeOutStep = 0.01f;
     }
     
     // Use this for initialization
@@ -79,13 +86,14 @@
         }
         if (visibleTicks >= _Time)
         {
-            // Fading at 0.01 per tick takes about 100 ticks from full alpha; destruction waits for
-            // both the text and the image to reach zero.
+            // Fading at FadeOutStep per tick takes about 1 / FadeOutStep ticks from full alpha (100 at
+            // the default 0.01); destruction waits for both the text and the image to reach zero.
+            float fadeStep = FadeOutStep > 0 ? FadeOutStep : 0.01f;
             Color textColor = _text.color;
-            textColor.a -= 0.01f;
+            textColor.a -= fadeStep;
             _text.color = textColor;
             Color imgColor = img.color;
-            imgColor.a -= 0.01f;
+            imgColor.a -= fadeStep;
             img.color = imgColor;
             if (!(_text.color.a > 0))
             {
